The list of content sources is only rescanned when the invoker reports a start time later than the last one handled. If a device is plugged in or pulled out after that scan, the list stays stale, and no caller can ask for a fresh look. Let a caller ask for the next refresh to rescan even though the start time has not moved. One request should give one rescan, and a request made while a scan is running must not be lost. Refreshes that nobody asked for should keep behaving as they do today.

The decision to rescan rests on a single comparison. Under the lock, `timeNote` is true only when the invoker's `StartDate` is strictly greater than `lastStartDate`, and everything that rebuilds the list hangs off `if (timeNote)`. Once a rescan begins, `lastStartDate` takes the invoker's current `StartDate`, so every further refresh with that same start time is skipped. That suits repeated polling, but it ties the freshness of a list of devices to a clock that knows nothing about devices.

The gap shows up in ordinary use. Someone inserts a card after the scan, and the list will not include it until the invoker moves to a later start time. The same holds after a scan that throws: the comment says the start time is recorded before scanning precisely so that a failed scan is not repeated, which means a caller who knows the cause has been cleared has no way to try again. Both cases need the same thing, an explicit way to say that the next refresh should look again.

I want a small pending flag, `rescanRequested`, set by a new internal method `RequestRescan` and honoured by `RefreshEntries`. Resetting `lastStartDate` to `DateTime.MinValue` would be shorter, but it throws away real information and fails when the invoker's own start time is still `MinValue`, since the comparison is strict. A force parameter on `RefreshEntries` is the other candidate. It would make whoever wants the rescan also be the one who consumes the changed-or-not result, whereas a flag lets one part of the program ask and the usual refresh deliver the answer.

Take a last handled start time of 10:00 and an invoker still reporting 10:00. Today 10:00 > 10:00 is false, so no scan runs and the result is false whatever has been plugged in. With a pending request the condition `timeNote || rescanRequested` is true, the scan runs, and the result says whether the list differs from the previous one. The refresh after that finds the flag cleared and the same 10:00, and skips as it does now.

The recording of the start time needs care, because a rescan can now run without a newer one. If the invoker reports 09:00 while `lastStartDate` is 10:00, an unconditional assignment would pull the field back to 09:00, and a later report of 10:00 would then count as new and trigger a scan nobody asked for. So the assignment happens only when `timeNote` is true, and in this example the field stays at 10:00. When both reasons apply at once, one scan serves both: the flag is cleared and the newer time is recorded.

For concurrency, `RequestRescan` takes `syncRoot`, the object described as being held for the whole rebuild. A request that arrives during a scan therefore waits for it to finish and then applies to the next refresh, so it cannot be swallowed by a scan that had already passed the new device. The price is that the requester may block for the length of a scan, which I accept for the simpler reasoning. I clear the flag before scanning, like the start time, so a scan that throws uses up its request and does not repeat on every poll; the caller can ask again.

The summary of `RefreshEntries` says it returns false when recording is off, and I leave that alone. A request made in that state should simply stay pending until a refresh gets as far as the check. A requested rescan also logs message 1554 like any other, which seems right since it is the same work. The comments on `lastStartDate`, on the lock object and on the return value all describe the start time as the only trigger or the rebuild as the only locked work, so they have to be brought into line.

A test should pin down that two refreshes at one start time scan once, that a request between them gives exactly one more scan, and that a third refresh does not scan. A second case should move the invoker's start time backwards, request a rescan, restore the old time and expect no further scan. `RequestRescan` starts without a caller, so wiring it to a refresh button or a device notification is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of content sources and rebuilds it from device scanners under a lock whenever the
- * invoker reports a start time newer than the last one seen, returning whether the rebuilt list
- * differs from the previous one. Lookups by label return the first matching entry, its name or its
+ * invoker reports a start time newer than the last one seen or a caller has asked for a rescan,
+ * returning whether the rebuilt list differs from the previous one. Lookups by label return the
+ * first matching entry, its name or its
  * buffer, in list order. Through IRepository the same list is exposed as storages, and SetReadOnly
  * sets the recording flag that gates refreshes. Which scanners run depends on process bitness and
  * on whether expected files exist under the directory taken from the licence info. A separate
@@ -41,13 +42,18 @@
         internal List<ContentSource> Entries;
         object dialog;
         /// <summary>
-        /// Invoker start time that triggered the last rescan; starting at MinValue means the first
-        /// refresh with any later start time rescans.
+        /// Latest invoker start time that triggered a rescan; starting at MinValue means the first
+        /// refresh with any later start time rescans. A requested rescan does not move it back.
         /// </summary>
         DateTime lastStartDate;
         /// <summary>
+        /// Set by RequestRescan and cleared when the next rescan begins; read and written only
+        /// while syncRoot is held.
+        /// </summary>
+        bool rescanRequested;
+        /// <summary>
         /// Lock object held for the whole rebuild, so two refreshes cannot interleave clearing and
-        /// refilling Entries.
+        /// refilling Entries, and a rescan request cannot slip into a rebuild already under way.
         /// </summary>
         object syncRoot;
         object logger;
@@ -168,8 +174,22 @@
         }
 
         /// <summary>
+        /// Makes the next RefreshEntries that runs while recording is on rescan even when the
+        /// start time is not newer. One request gives one rescan; a call made during a rebuild
+        /// waits for it to end and applies to the refresh after it.
+        /// </summary>
+        internal void RequestRescan()
+        {
+            lock (syncRoot)
+            {
+                rescanRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a rescan ran and the new list differs from the snapshot taken
-        /// before it; returns false when recording is off, when the start time is not newer, or
+        /// before it; returns false when recording is off, when the start time is not newer and no
+        /// rescan was requested, or
         /// when a scanner throws, in which case the exception is logged and Entries holds whatever
         /// was added before it.
         /// </summary>
@@ -189,11 +209,11 @@
             {
                 Monitor.Enter(syncObject, ref lockTaken);
 
-                // Only a strictly later start time rescans; with lastStartDate still MinValue, any
-                // real start time qualifies.
+                // Without a request only a strictly later start time rescans; with lastStartDate
+                // still MinValue, any real start time qualifies.
                 bool timeNote = ((AsyncInvoker)invoker).StartDate > lastStartDate;
 
-                if (timeNote)
+                if (timeNote || rescanRequested)
                 {
                     string objInfo = GetString(784) + Process.GetCurrentProcess().Id + GetString(808) + Thread.CurrentThread.ManagedThreadId;
 
@@ -202,9 +222,16 @@
                         ((ILogger)logger).LogMessage(1554, objInfo);
                     }
 
-                    // Recorded before scanning, so a later refresh with the same start time skips
-                    // the rescan even if this one throws.
-                    lastStartDate = ((AsyncInvoker)invoker).StartDate;
+                    // Both are settled before scanning, so a later refresh with the same start
+                    // time and no new request skips the rescan even if this one throws.
+                    rescanRequested = false;
+
+                    // A requested rescan may see an older start time, which must not replace the
+                    // recorded one.
+                    if (timeNote)
+                    {
+                        lastStartDate = ((AsyncInvoker)invoker).StartDate;
+                    }
 
                     // Snapshot taken before clearing, because the scanners append directly into
                     // Entries.
